The calibration gas tab always shows its Change and Delete buttons as enabled, even when no gas is selected in the grid. Clicking them then does nothing at all: no message, no dialog. That looks broken to users, especially right after the tab opens or after a gas has been deleted.

The buttons should show what they can do. Change and Delete should be available only while a gas is selected, and New should stay available. The state must stay correct when the user changes the selection, when a test selects a gas from code, and after a gas is added, changed or deleted.

Today the three buttons are built by `CreateButton`, which sets `Enabled = true` on every one, and nothing ever changes that afterwards. The edit and delete handlers each read `_calibrationGasGridView.SelectedGas` first and skip everything when it is null. That guard keeps the code safe. The effect for the user, though, is that a click on Change or Delete with an empty selection disappears without any response. The button invites an action that the tab cannot carry out.

The cause is simply that button state is never tied to selection state. The tab already knows when the selection moves, because it handles the grid's `AfterSelectChange` to raise `CalibrationGasChanged`. The button state can hang off that same notification rather than a new one.

I want one small private helper that reads `SelectedGas` once and sets `Enabled` on `_editButton` and `_deleteButton` to whether a gas is selected. `_createButton` is deliberately left alone. Adding a gas never depends on a selection, and disabling New would be a regression. Putting the rule in one method means every place that may change the selection calls the same code, so the rule lives in one spot.

I see four kinds of moment where the selection may change. The first is initial display. `Activate` builds the grid, fills it through `Init`, and only then attaches the `AfterSelectChange` handler. Whatever selection the grid ends up with after `Init` is never reported to the tab. So right after `ReadFromsettings` in `Activate` I call the helper once. By then `CreateCalibrationGasControls` has run, so both buttons and the grid view exist.

The second is user selection in the grid. The `_calibrationGasGridView_AfterSelectChange` handler currently raises the event only when a gas is selected, so that clearing the selection sends nothing. I keep that rule for the event. The button refresh goes before the check and runs on every selection change, including a change to no selection, because that is exactly when the buttons have to turn off. The doc comment on that handler now speaks only of the event, so I widen it to say the buttons are refreshed on every change while the event still fires only with a gas selected.

The third is selection from code. `SelectCalibrationGas` is called by the compliance test pages when another tab reports a selected gas. It delegates to `SelectGasByName` and returns its result. I don't know whether selecting a row from code raises `AfterSelectChange` in the grid view; it probably depends on how `SelectGasByName` is written. So I refresh explicitly after the call and still return the same boolean. Callers that ignore the return value, or rely on it, see no difference. The method already requires `Activate` to have run, as its comment says, so touching the buttons there adds no new precondition.

The fourth is after the list changes. Deleting the selected gas very probably leaves the grid with no selection or with a different row, so after `DeleteGas` and the save I refresh. If the user declines the confirmation, nothing changed and the buttons stay as they were, which is correct. After a successful change in `OnClickEditCalibrationGas` the row is replaced through `ChangeGas`, which may drop or move the selection, so I refresh there as well. In `OnClickAddCalibrationGas` the call goes inside the `close == true` block next to the save, so it runs only when the list really changed. `AddGas` is called with `true`, which may well select the new row. Either way, calling the helper afterwards makes the buttons match whatever the grid now holds. An extra refresh costs nothing and never gives a wrong state.

I considered setting the buttons directly inside each handler, for example setting Delete to false after deleting. That would guess the grid's selection behaviour instead of reading it, and it would spread the rule across six places. Reading `SelectedGas` each time is the honest source. I also considered removing the null guards in the edit and delete handlers now that the buttons are disabled. I keep them. A disabled button cannot be clicked, but the guards cost nothing and protect against any path where the state lags.

Here are two examples. Suppose the tab opens with several gases and no row selected. Today `SelectedGas` is null, yet Change and Delete are enabled, and clicking Delete passes the null check as false and returns silently. With the new lines, the call in `Activate` sees null and sets both buttons to disabled, while New stays enabled. Next, suppose the user selects gas "N2 span" and deletes it after confirming. Today Delete stays enabled afterwards. With the new lines, the refresh after the save reads `SelectedGas` again. If the grid has no selection left, both buttons go grey. If the grid moved the selection to a neighbouring row, they stay enabled for that row.

Callers see only one visible difference: the enabled state of two buttons. `CalibrationGasChanged` fires in exactly the same cases as before. `SelectCalibrationGas` returns the same value. No settings or stored data change, and `Deactivate` needs nothing new because no new subscriptions are added. The gas list save calls stay in the same positions and conditions.

A test should pin down several things. After `Activate` with no selection, Change and Delete are disabled and New is enabled. Selecting a row through `SelectCalibrationGas` enables Change and Delete and still returns true for a known name. A name that is not found leaves them matching whatever the grid then reports. After a confirmed delete, the buttons follow the grid's remaining selection. After a declined delete confirmation, the buttons are unchanged.

@@ -53,7 +53,11 @@
         /// </summary>
         public bool SelectCalibrationGas(ObberaD.CalibrationGas gas)
         {
-            return _calibrationGasGridView.SelectGasByName(gas.Name);
+            var selected = _calibrationGasGridView.SelectGasByName(gas.Name);
+            // Selecting from code may not raise AfterSelectChange, so the buttons are refreshed
+            // here to match the new selection.
+            UpdateButtonStates();
+            return selected;
         }
 
         public void Activate()
@@ -64,6 +68,10 @@
             CreateCalibrationGasControls();
 
             ReadFromsettings();
+
+            // The AfterSelectChange handler is attached only below, so the selection left by
+            // Init is applied to the buttons once here.
+            UpdateButtonStates();
 
             // Layout was suspended in CreateFrameGrid, so it is resumed only after every control
             // has been added.
@@ -142,6 +150,18 @@
             button.Enabled = true;
             button.Margin = new Padding(5);
             return button;
+        }
+
+        /// <summary>
+        /// Change and Delete act on the selected gas, so they are enabled only while the grid has
+        /// a selection. New does not need a selection and stays enabled.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            var hasSelection = _calibrationGasGridView.SelectedGas != null;
+
+            _editButton.Enabled = hasSelection;
+            _deleteButton.Enabled = hasSelection;
         }
 
         private void CreateFrameGrid()
@@ -162,10 +182,14 @@
         #region EVENTS
 
         /// <summary>
-        /// Raised only while a gas is selected, so clearing the selection sends no notification.
+        /// The buttons are refreshed on every selection change, including a cleared selection.
+        /// CalibrationGasChanged is raised only while a gas is selected, so clearing the selection
+        /// sends no notification.
         /// </summary>
         private void _calibrationGasGridView_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
+            UpdateButtonStates();
+
             var gas = _calibrationGasGridView.SelectedGas;
 
             if (gas != null && CalibrationGasChanged != null)
@@ -215,6 +239,9 @@
             {
                 var config = new ObberaD.Config(_database);
                 _calibrationGasGridView.Gases.Save(config);
+
+                // Adding may move the selection, so the buttons follow the grid again.
+                UpdateButtonStates();
             }
         }
 
@@ -228,6 +255,10 @@
 
                 var config = new ObberaD.Config(_database);
                 _calibrationGasGridView.Gases.Save(config);
+
+                // The deleted gas was the selected one, so the buttons are set from whatever the
+                // grid selects now.
+                UpdateButtonStates();
             }
         }
 
@@ -248,6 +279,9 @@
 
                     var config = new ObberaD.Config(_database);
                     _calibrationGasGridView.Gases.Save(config);
+
+                    // Replacing the entry may change the selection, so the buttons are refreshed.
+                    UpdateButtonStates();
                 }
             }
         }
